The reward for visiting an advertised app's store page only arrives if the game keeps running for the whole 30-second countdown. If the player closes the game or it is restarted before then, the countdown is lost while the stored ad id remains, so the reward is never claimed. Nothing picks the claim up again later. The countdown should survive a restart: once the next ad list arrives, it should continue with the time that is left, or claim at once if the deadline has already passed. Players who visited the store page should get their reward.

Today the reward flow starts when the player opens an ad's store page. The id of that ad is written to PlayerPrefs under AD_APP_ID, and SetRewardTimer starts a Timer of REWARD_TIME seconds that is registered with GameScene.instance. When the timer completes, ClaimReward looks the stored id up in `ads` and asks the game server for the reward. RewardReceived then deletes AD_APP_ID whatever the answer is.

The weak point is that only the id is persisted, not the countdown. The Timer lives in the scene's updateables and in the singleton's `rewardTimer` field. GlobalScene calls AdManager.ClearInstance, and quitting the app throws everything away. In both cases the countdown disappears while AD_APP_ID stays in PlayerPrefs. Nothing in the class ever starts a timer for an id it finds already stored. The claim is only made again if the player visits a store page a second time and SetRewardTimer runs once more, and even then it is made for whatever id that visit stored. A player who goes to the store, installs the app and comes back later (a common pattern) gets nothing.

What I want is a persisted deadline instead of a persisted intention. SetRewardTimer will store the moment the countdown ends, as UTC ticks in a new PlayerPrefs key, next to the id the dialog already stores. When the next ad list arrives, the manager checks for a stored id and deadline. It then starts a timer for the remaining seconds, or claims straight away if the deadline is already behind us. Resuming belongs in SetAds because ClaimReward needs `ads` to be filled: GetAdById searches that list, and before the server's answer arrives the list is probably empty or stale. SetAds already runs on the main thread through RunOnMainThread, so starting a Timer and touching PlayerPrefs there is safe.

I call the resume right after the new entries are added to `ads` and before the probability sum and PickAd. PickAd can return null, and there is an early return when GameScene.instance is null, so a later call would be skipped in exactly those cases. A resumed claim has nothing to do with which ad gets the icon. The error branch, where the answer has no "ads" key, still returns before anything else, so no resume happens with an outdated list. The list is then the previous one, and the pending claim waits for the next good answer.

Another way would be to store the remaining seconds when the app pauses or quits. That needs a pause or quit hook this class does not have, and it would miss crashes and forced kills. An absolute deadline written at the moment of the store visit covers all of those, and the countdown keeps going while the game is closed. That matches the intent that the player spends the time in the other app. I use DateTime.UtcNow ticks so that time-zone and daylight-saving changes do not shift the deadline. I store them as a string with ToString and read them back with long.TryParse, the same way ids are kept as text.

The body of the old SetRewardTimer becomes a private method that takes the number of seconds. It disposes any running timer, creates `new Timer(seconds, false, true)`, hooks ClaimReward and registers the timer with the scene. Its comment about a second store visit restarting the countdown stays true. SetRewardTimer keeps its public signature, writes the deadline, saves PlayerPrefs and calls that method with REWARD_TIME. For a fresh visit the behaviour within one session is the same as today: one timer of REWARD_TIME seconds.

The resume method returns early if a timer is already running. This covers the case where a store visit in this session already started one and the ad list is refreshed afterwards; starting again would cut the countdown short or lengthen it. It also returns if GameScene.instance is null, because SetRewardTimer and the new timer both register with it, and if either PlayerPrefs key is missing. Requiring the deadline key matters. An id stored without a deadline, such as one left behind by an older build or set directly by a test, is left alone exactly as today, so the existing reward tests that only set AD_APP_ID and then drive SetRewardTimer keep their behaviour.

Parsing has two failure modes. The text may not be a number, or the number may lie outside DateTime's tick range, in which case `new DateTime(ticks, DateTimeKind.Utc)` would throw. In both cases I delete the deadline key and give up. The id stays, as it would today, and the next store visit writes a fresh deadline. The remaining time is clamped to REWARD_TIME with Math.Min. If the device clock was set back after the visit, the deadline would otherwise look further away than the original 30 seconds, and the player should never wait longer than a normal countdown.

ClaimReward currently disposes `rewardTimer` unconditionally. A claim made immediately because the deadline has passed arrives with `rewardTimer` null, so the dispose and reset move inside a null check. I also delete the deadline key there, before the ad lookup. Once a countdown has ended, whether by timer or by finding it expired, it must not be resumed by the next ad list. Otherwise an id whose ad is no longer served would trigger a lookup on every list. That id stays stored as before, which matches today's behaviour when GetAdById returns null. I update the comment on ClaimReward and the class header so they describe the resumed case.

Two worked examples. A player opens the store at time T and closes the game ten seconds later. Today AD_APP_ID holds the id, the timer is gone, and reopening at T+15 or at T+120 never produces a claim. With the change, the stored deadline is T+30. Reopening at T+15 gives remaining = 15 when the ads arrive, so a 15-second timer starts and the claim goes out at T+30. Reopening at T+120 gives remaining = -90, which is not above zero, so ClaimReward runs at once, looks up the id in the fresh list and sends setAdRewardRecieved with REWARD_POSITION.

In a single uninterrupted session, the store visit writes the deadline and starts the timer. A later ad list finds `rewardTimer` set and does nothing, and completion deletes the deadline and claims. RewardReceived still deletes AD_APP_ID on any answer, so the failed-claim rule ("not retried") is unchanged. Deleting the deadline in ClaimReward means it is already gone by then.

One risk I want to keep in mind is a duplicate claim. It could happen if an old instance's timer survived ClearInstance in a scene that is still updating while a new instance resumes from the same keys. Probably ClearInstance is called when the game scene goes away together with its updateables, so the old timer stops with it. Whichever claim runs first also deletes the deadline key, so a later resume finds nothing to do.

A test should pin down four cases. First, with AD_APP_ID set to "1" and the deadline set to past ticks, feeding an ad list containing ids 1, 2 and 3 sends the reward request immediately and removes the deadline key. Second, with a deadline ten seconds ahead, running the engine loop for nine seconds leaves both keys in place, and a few more seconds bring the claim. Third, an id with no deadline key starts nothing when ads arrive. Fourth, a garbage deadline string is removed without an exception.

The only additions callers can see are the new PlayerPrefs key name and the stored deadline. The existing constants, GetInstance, onSuccess, DestroyAdIcon, SetRewardTimer and the public fields keep their names and meaning. The server calls and the AD_APP_ID format are unchanged.

@@ -3,7 +3,8 @@
  * timer that later claims that ad's reward. Server answers arrive on a worker thread, so onSuccess
  * and the reward request move their work to the main thread before touching the scene or the user
  * data. The reward goes to the ad whose id is stored under AD_APP_ID in PlayerPrefs when the timer
- * ends, and RewardReceived deletes that key whatever the server answers.
+ * ends, and RewardReceived deletes that key whatever the server answers. The countdown's end is
+ * stored under AD_REWARD_DEADLINE, so a countdown lost to a restart resumes with the next ad list.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     public static readonly string AD_ICON_PREFAB = "Prefabs/AdIcon";
     public static readonly string REWARD_POSITION = "icon";
     public static readonly float REWARD_TIME = 30f;
+    public static readonly string AD_REWARD_DEADLINE = "ad_reward_deadline";
 
     private static AdManager instance;
 
@@ -68,6 +70,9 @@
         {
             ads.Add(new AdData(ad));
         }
+        // A reward countdown cut short by a restart is picked up again once the ads it refers to
+        // are known, whatever ad ends up picked below.
+        ResumeRewardTimer();
         int total = 0;
         foreach (AdData ad in ads)
         {
@@ -120,7 +125,44 @@
     }
 
     // The player went to the ad's store page: after REWARD_TIME the stored ad's reward is claimed from the game server.
+    // The moment the countdown ends is stored too, so closing the game does not lose the claim.
     public void SetRewardTimer()
+    {
+        PlayerPrefs.SetString(AD_REWARD_DEADLINE, DateTime.UtcNow.AddSeconds(REWARD_TIME).Ticks.ToString());
+        PlayerPrefs.Save();
+        StartRewardTimer(REWARD_TIME);
+    }
+
+    // Continues a stored countdown that no running timer covers, or claims at once if its end has passed.
+    private void ResumeRewardTimer()
+    {
+        if (rewardTimer != null || GameScene.instance == null)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(AD_APP_ID) || !PlayerPrefs.HasKey(AD_REWARD_DEADLINE))
+        {
+            return;
+        }
+        long deadlineTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(AD_REWARD_DEADLINE), out deadlineTicks)
+            || deadlineTicks < DateTime.MinValue.Ticks || deadlineTicks > DateTime.MaxValue.Ticks)
+        {
+            PlayerPrefs.DeleteKey(AD_REWARD_DEADLINE);
+            PlayerPrefs.Save();
+            return;
+        }
+        double remaining = (new DateTime(deadlineTicks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+        if (remaining <= 0)
+        {
+            ClaimReward();
+            return;
+        }
+        // A clock set back since the store visit cannot stretch the wait past REWARD_TIME.
+        StartRewardTimer((float)Math.Min(remaining, REWARD_TIME));
+    }
+
+    private void StartRewardTimer(float seconds)
     {
         // A timer that is still running is disposed, so a second store visit restarts the
         // countdown instead of leaving two timers to claim.
@@ -128,17 +170,23 @@
         {
             rewardTimer.Dispose(GameScene.instance);
         }
-        rewardTimer = new Timer(REWARD_TIME, false, true);
+        rewardTimer = new Timer(seconds, false, true);
         rewardTimer.completeTimerHandler += ClaimReward;
         GameScene.instance.AddUpdateable(rewardTimer);
     }
 
     private void ClaimReward()
     {
-        // The finished timer is disposed and cleared first, so a later SetRewardTimer starts from
-        // nothing.
-        rewardTimer.Dispose(GameScene.instance);
-        rewardTimer = null;
+        // A finished timer is disposed and cleared first, so a later SetRewardTimer starts from
+        // nothing; a claim resumed after its deadline had passed arrives here without a timer.
+        if (rewardTimer != null)
+        {
+            rewardTimer.Dispose(GameScene.instance);
+            rewardTimer = null;
+        }
+        // The countdown is over either way, so a later ad list does not resume it again.
+        PlayerPrefs.DeleteKey(AD_REWARD_DEADLINE);
+        PlayerPrefs.Save();
         AdData ad = GetAdById(PlayerPrefs.GetString(AD_APP_ID, string.Empty));
         if (ad == null)
         {
